ItemManager costs more than it should at runtime. Every frame the engine calls its empty per-frame method for nothing. Each extra ItemManager, which probably appears on every scene load, also reads and parses both JSON files in full before being thrown away. Item and target lookups should behave exactly as they do now, with this per-frame and per-load waste gone.

Two parts of this component cost time without doing anything useful. The first is `Update`. Its body is empty, but because the method is declared, the engine registers the component for per-frame callbacks and calls into it on every frame while it is enabled. That is a native-to-managed call that runs every frame and does nothing. The stock comment above it, "Update is called once per frame", describes exactly this cost. The fix is to delete the method and its comment. Nothing in the file or in the callers depends on it, since lookups go through `Instance` and the two `Get...FromKey` methods.

The second is the duplicate branch in `Awake`. When `Instance` is already set, the code calls `DestroyImmediate(this)` and then keeps going. The destroyed component still builds `ItemLibrary`, checks for the items file, reads all of its bytes, decodes them, runs `JsonUtility.FromJson`, fills a dictionary, and then does all of the same for the targets file. None of that result is ever read, because callers use `ItemManager.Instance`, which still points at the first component. A new ItemManager GameObject is created by a scene setup helper, so this probably happens on every scene load after the first, and each time it costs two file reads and two JSON parses. Returning right after `DestroyImmediate(this)` removes all of that.

I considered other options and rejected them. One is to presize the dictionaries from the array lengths. Loading happens once per surviving instance and is not the repeated cost, and moving the dictionary construction would change what the libraries hold when parsing fails partway. Another is to replace the byte read and UTF-8 decode with a text read. That can treat a byte-order mark differently and change what the parser sees, which this task does not ask for. Early return plus removing the empty callback addresses the two repeated costs and leaves the loading path of the live instance as it is.

Edge cases are few. With the early return, the duplicate's `ItemLibrary` and `TargetLibrary` stay null. The comment about both libraries always existing still holds for any instance that becomes `Instance`, which is the only one callers reach. One visible difference follows from skipping the work: if a file contains a repeated key, the `Add` call throws. Today that exception is raised again for every duplicate ItemManager. After the change it is raised only when the first instance loads. The GameObject that carried the duplicate is not destroyed today, because only the component is, and that stays the same.

Two examples. With one ItemManager in the first scene and a second added on the next scene load, the present code reads both files twice and parses JSON four times in total. The new code reads both files once and parses JSON twice. Over 1000 frames the present code makes 1000 empty `Update` calls on the live instance, and the new code makes none. A test should check that after a second ItemManager wakes, `Instance` is still the first and `GetItemFromKey` / `GetTargetFromKey` return the same entries as before. It should also check that an unknown key still yields null.

@@ -57,7 +57,10 @@
         }
         else
         {
+            // A duplicate never becomes Instance and nothing reads its libraries, so skip reading
+            // and parsing both files for it.
             DestroyImmediate(this);
+            return;
         }
 
         // Both libraries exist even when a file is missing, so lookups return null rather than
@@ -96,12 +99,6 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     /// <summary>
     /// Returns null for an unknown key; a null key throws ArgumentNullException.
     /// </summary>
